The automatic choice of the next input field on the position-entry page ignores whether that field can be used. If the chosen field is hidden or disabled, the request goes to it anyway, and the user has to tap the next field by hand. This interrupts scanning and typing.

A hidden or disabled field should be passed over, even when it was asked for by its focus key, in favour of the next value still missing, with quantity last. If none of these fields can take input, focus should stay where it is. When the fields are usable, the choice must remain as today.

The present code picks exactly one field and then commits to it. A focus key such as "MengeFocus" sets `entry` directly. Without a match, a chain of conditions over `ohneLagerplatz`, `vorschlagLagerplatz` and `vm.VENummer` picks `LagerPlatzEntry` or `VENummerEntry`, and `MengeEntry` is the fallback. Neither route asks whether the field can be used. The only conditions before `entry.Focus()` are that `entry` is not null and is not already focused.

That is a gap because the choice rests on values, while focus depends on the state of the control. A storage location can be missing in the view model while its field is hidden or disabled. In Xamarin.Forms, `Focus()` on a field in that state cannot give the user a working input, so nothing useful happens and no other field gets a turn. I have not checked which bindings on this page hide or disable fields, but the page probably does so for some document types or articles. The selection logic should be right either way.

The cause is that the chain of conditions yields only a winner. Once the winner is unusable, nothing says which field comes second. I therefore want the same rules to produce an order. `lagerplatzZuerst` is true when the location is missing and either no location is suggested or a VE number is already set, which combines the first two branches of the chain. The list then holds the location if it leads, the VE number if it is missing, the location if it is missing but does not lead, and finally quantity.

The first item of that list always equals the present choice. If `lagerplatzZuerst` is true, the location is first, as in the first two branches. If it is false and the VE number is empty, `VENummerEntry` is first, as in the third branch. If it is false and the VE number is set, the location cannot be missing, because a missing location with a VE number set would have made `lagerplatzZuerst` true. Only `MengeEntry` remains, which is today's fallback. When all fields are usable, the result is therefore the same.

Take an empty `Kurzbezeichnung` with `lagerfuehrung` true, `vorschlagLagerplatz` false, an empty `VENummer` and a hidden `LagerPlatzEntry`. The present lines choose `LagerPlatzEntry`, and the focus request goes to a field the user cannot see. The new lines build the order `LagerPlatzEntry`, `VENummerEntry`, `MengeEntry`, skip the first one and focus `VENummerEntry`. If that field is disabled as well, quantity gets the focus.

For a second example, take the key "MengeFocus" with `MengeEntry` disabled, `Kurzbezeichnung` "A1" and `VENummer` "4711". Today `entry` is `MengeEntry` and `Focus()` is called on it. With the new lines, the key's choice is reset to null, so the view model decides. Its list contains only `MengeEntry`, which is skipped, and `entry` stays null. The existing null check then prevents any focus call, so focus stays where it is. I prefer this to jumping into a field that is already filled, because the user could overwrite a correct value there.

An explicit key could also be treated as an order to be followed regardless. I decide against that, because a key naming an unusable field is no better served than an automatic choice. An unknown key already falls through to the view model, so using the same route for an unusable field adds no second policy. Another option is to call `Focus()` on each field in turn and look at its result. That would mix choosing with acting, and it would depend on how `IconedEntry` reports success, so I check the state first.

The check itself has to look beyond the field's own properties. In Xamarin.Forms, `IsVisible` on a child stays true when only its container is hidden. `CanTakeInput` therefore starts at `entry.entryElement`, the inner input control, and follows `Parent` upwards, which should pass through the `IconedEntry` and any layout around it. It returns false as soon as one `VisualElement` on the way is hidden or disabled. It stops before the page, because the page's own state affects all fields alike and says nothing about which one to prefer.

One decision in that walk deserves a check on a device: a disabled container counts as disabling the fields inside it. I think this matches the intent of anyone who disables a group of inputs, even if a platform still lets the inner control react. Read-only fields are not excluded, since the task concerns hidden and disabled fields only. The code that builds the page with `new ErfassungPositionenPage(vm)` is unaffected, because the new helper is a private method and no constructor changes. The class comment and the comment above the focus call should also describe the skipping and the case without a usable field.

A test should first pin down that the choice is unchanged with every field usable, across the combinations of missing location, suggested location and missing VE number. It should then hide or disable the leading field and expect the next one in the order. It needs one case with the field hidden through its container, one with an explicit key for a disabled field, and one with no usable field, where the previously focused control keeps its focus. The case of a suggested location with an empty VE number and an unusable `VENummerEntry` matters most, because there the missing location must come before quantity.

@@ -1,9 +1,10 @@
 /*
  * Chooses which input field on the position-entry page gets keyboard focus, either from an
- * explicit focus key or by working out the next missing value from the view model, then focuses it
- * and selects its text. It also pulses a shopping-cart grid for the active hand mode, and sends
- * back navigation through the page's back-button handler. The methods share only the page's named
- * controls and the view model passed in.
+ * explicit focus key or by working out the next missing value from the view model. Fields that are
+ * hidden or disabled are skipped. The chosen field is focused and its text selected; if no field
+ * can take input, focus stays where it is. It also pulses a shopping-cart grid for the active hand
+ * mode, and sends back navigation through the page's back-button handler. The methods share only
+ * the page's named controls and the view model passed in.
  */
 using belnetor.Mde.Next.Controls;
 using belnetor.Mde.Next.ViewModels;
@@ -11,6 +12,8 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -30,6 +33,11 @@
                 if (focus == "NVEFocus") entry = VENummerEntry;
                 if (focus == "LagerFocus") entry = LagerPlatzEntry;
                 if (focus == "MengeFocus") entry = MengeEntry;
+
+                // A named field that cannot take input is dropped, so the view model decides here
+                // as well.
+                if (entry != null && !CanTakeInput(entry))
+                    entry = null;
             }
 
             if (entry == null)
@@ -43,22 +51,29 @@
                 bool vorschlagLagerplatz = vm.MdeBuilder?.MdeBelegart?.VorschlagLagerplatzBool ?? false;
                 bool ohneLagerplatz = string.IsNullOrEmpty(vm.Kurzbezeichnung) && lagerfuehrung;
 
-                // The storage location wins when it is missing and no location is suggested, or
+                // The storage location leads when it is missing and no location is suggested, or
                 // when it is missing and a VE number is already set. Otherwise a missing VE number
-                // wins, and quantity is the fallback. Example: empty Kurzbezeichnung, suggestion
-                // on and empty VENummer gives VENummerEntry.
-                if (ohneLagerplatz && !vorschlagLagerplatz)
-                    entry = LagerPlatzEntry;
-                else if (ohneLagerplatz && !string.IsNullOrEmpty(vm.VENummer))
-                    entry = LagerPlatzEntry;
-                else if (string.IsNullOrEmpty(vm.VENummer))
-                    entry = VENummerEntry;
+                // leads and a missing storage location follows it. Quantity always comes last.
+                // Example: empty Kurzbezeichnung, suggestion on and empty VENummer gives
+                // VENummerEntry, LagerPlatzEntry, MengeEntry.
+                bool ohneVENummer = string.IsNullOrEmpty(vm.VENummer);
+                bool lagerplatzZuerst = ohneLagerplatz && (!vorschlagLagerplatz || !ohneVENummer);
 
-                if (entry == null)
-                    entry = MengeEntry;
+                var candidates = new List<IconedEntry>();
+                if (lagerplatzZuerst)
+                    candidates.Add(LagerPlatzEntry);
+                if (ohneVENummer)
+                    candidates.Add(VENummerEntry);
+                if (ohneLagerplatz && !lagerplatzZuerst)
+                    candidates.Add(LagerPlatzEntry);
+                candidates.Add(MengeEntry);
+
+                // Stays null when none of the candidates can take input.
+                entry = candidates.FirstOrDefault(CanTakeInput);
             }
 
-            // An entry that already has focus is left alone, so its cursor and selection are kept.
+            // Without a usable entry, focus stays where it is. An entry that already has focus is
+            // left alone, so its cursor and selection are kept.
             if (entry != null && !entry.IsFocused)
             {
                 entry.Focus();
@@ -71,6 +86,20 @@
                         entry.entryElement.SelectionLength = entry.entryElement.Text.Length;
                 });
             }
+        }
+
+        private bool CanTakeInput(IconedEntry entry)
+        {
+            // A field keeps IsVisible and IsEnabled set when only a container around it is hidden
+            // or disabled, so every element from the inner input up to the page is checked. The
+            // page itself is left out because its state affects all fields alike.
+            for (Element element = entry.entryElement; element != null && element != this; element = element.Parent)
+            {
+                if (element is VisualElement visual && (!visual.IsVisible || !visual.IsEnabled))
+                    return false;
+            }
+
+            return true;
         }
 
         private async Task AnimateShoppingCartAsync(PositionErfassungViewModel vm)
